An admission loaded by its ID only tells us who pays on the single care date it was loaded for. When another payer's period begins or ends inside a billing month, finding out who owes which days means loading the same record again for every day. We want one loaded admission to answer who pays on any day, and to divide a range of days into consecutive stretches by payer, with the number of days in each. Where no single admission was loaded by ID, the division should be empty. The payer reported for the original care date must not change.

The constructor that takes an ID and a care date reads everything needed to decide the payer, but it keeps only the verdict. It sets FizetDijatID to the client, then, if MasFizetDijat is set, converts FizetoKezd and FizetoVege into two local variables, compares them with _EllatDate, and overwrites FizetDijatID when the date falls inside. Once the constructor returns, the period is gone except as raw columns in the table. The object can say who pays on one day and nothing about the day after.

That matters because a payer period is a range by nature, and it has no reason to line up with month boundaries. Take client 12 with another payer 40 from 2020.03.10 to 2020.03.20. Loaded for 2020.03.15, FizetDijatID is 40; loaded for 2020.03.21, it is 12. To learn that March splits into nine days for the client, eleven for the other payer and eleven more for the client, a caller has to construct the object 31 times, each time with a query, and group the answers itself.

The care evaluation code already builds this object with an admission ID and a care date and copies FizetDijatID out of it. That use has to keep compiling and keep getting the same number, so the constructor signature and the property stay, and the new ability sits beside them. What changes is where the decision is made: the rule moves out of the constructor body into a method, FizetoAdottNapon, which takes a day and returns the payer. The constructor calls it with _EllatDate, so there is one rule and not two that could drift apart.

For that method to work after construction, the period has to outlive the constructor. I keep the flag, the two dates and the other payer's ID in private fields. I considered making them public properties and letting callers do their own comparison, but that would spread the inclusive-bounds rule to every place that needs a payer. The question callers really have is who pays, so that is what the class should answer.

One detail of the present code deserves care. MasFizetDijatID is converted to an integer only when the care date is inside the period. If a record has MasFizetDijat set but no payer ID, loading it for a date outside the period works today, while loading it for a date inside fails in Convert.ToInt32 with an InvalidCastException. Converting the ID eagerly would make the first case fail too. So the field holds the raw column value, and the conversion happens in FizetoAdottNapon at the moment the value is needed. Both outcomes stay as they are.

The dates are different: they are already converted whenever MasFizetDijat is set, whatever the care date is, so converting them at load time changes nothing. They are still read only under that flag, since FizetoKezd may well be empty on records without another payer. An open-ended period needs no special handling either, because the query turns a missing FizetoVege into 2082.01.01. The comment there speaks of the upper-bound test below, and I point it at the method that now holds the test.

For the range I add FizetoIdoszakok, which takes a first and a last day and returns a list of FizetoIdoszak objects, each with a payer, a first day, a last day and a day count. The type is nested in the class because it has no meaning apart from an admission, and nesting also avoids claiming another name in the namespace. Its setters are internal, so pages in the same assembly could technically write to them, but that lets the method extend the last stretch in place without a separate builder.

There are two ways to compute the stretches. One is to intersect the requested range with the payer period and emit up to three pieces. The other is to walk the days, ask FizetoAdottNapon for each, and start a new stretch whenever the answer changes. I choose the walk. It agrees with the single-day answer by construction, it needs no separate treatment of a period that starts before the range or ends after it, and a month costs at most 31 in-memory comparisons. It also merges days naturally if the other payer happens to be the client.

Time of day is the awkward edge. The present comparison uses the full DateTime, so with FizetoVege at midnight on 2020.03.20, a care date of 2020.03.20 14:00 is later than the bound and the client pays. I leave that alone, because the payer for the original care date must not move. The range works on whole days, taking the Date part of both ends, so 2020.03.20 is asked about at midnight and belongs to payer 40. The two agree as long as care dates carry no time, which is probably how they are stored, but that still has to be checked.

There is also the case where no single admission was loaded by ID. UgyfelID then remains 0, and a stretch assigned to payer 0 would be a plausible-looking lie in a billing total. FizetoIdoszakok therefore returns an empty list in that case, which a loop over the result handles without extra code. FizetoAdottNapon returns UgyfelID there, so 0, matching what FizetDijatID already holds. A range whose last day precedes its first also gives an empty list, because the loop never runs.

Tests should pin the sample record above. For March 2020 the result is 12 from the 1st to the 9th, 40 from the 10th to the 20th and 12 from the 21st to the 31st, with Napok 9, 11 and 11. A range of just 2020.03.10 gives one stretch for 40 with Napok 1, and a record without MasFizetDijat gives one stretch for the client over the whole range.

Two more checks protect existing behaviour. FizetDijatID should be 40 when the object is loaded for either 2020.03.10 or 2020.03.20, and 12 for 2020.03.09 and 2020.03.21. And a record with MasFizetDijat set but no MasFizetDijatID should still load for a care date outside its period, since that is the case a careless rewrite would break.

@@ -3,9 +3,11 @@
  * connection-only constructor loads every record whose Megszunt and rontott flags are both 0. The
  * other constructor loads one record by ID and works out who pays and which fee applies on a given
  * care date. Both open the connection only if it is closed and close it after filling. Both set
- * Talalt only when exactly one row comes back.
+ * Talalt only when exactly one row comes back. A record loaded by ID can also tell who pays on any
+ * other day and split a range of days by payer, without another query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -15,6 +17,17 @@
 {
     public class ClsHSNYFelvetel : ClsTableBase
     {
+        /// <summary>
+        /// Consecutive days, both ends included, that are billed to the same payer.
+        /// </summary>
+        public class FizetoIdoszak
+        {
+            public int FizetDijatID { get; internal set; }
+            public DateTime Kezd { get; internal set; }
+            public DateTime Vege { get; internal set; }
+            public int Napok { get { return (Vege - Kezd).Days + 1; } }
+        }
+
         public int UgyfelID { get; private set; }
         public int FizetDijatID { get; private set; }
         public decimal Income { get; private set; }
@@ -25,9 +38,16 @@
         public DateTime valtkezd { get; private set; }
         /// <summary>
         /// True only when the query returned exactly one row; when it is false, the second
-        /// constructor leaves every other property at its default.
+        /// constructor leaves every other property at its default and FizetoIdoszakok is empty.
         /// </summary>
         public bool Talalt { get; private set; }
+
+        private bool masFizetDijat;
+        private DateTime fizetoKezd;
+        private DateTime fizetoVege;
+        // Kept as read and converted only when this payer is due, so a record without the ID
+        // still loads for a care date outside the period.
+        private object masFizetDijatID;
 
         public ClsHSNYFelvetel(SqlConnection _con) : base(_con)
         {
@@ -55,8 +75,8 @@
             StringBuilder szoveg = new StringBuilder();
 
             szoveg.AppendLine("SELECT HSNYFelvetelID,UgyfelID,SzemTerDij,Income,IngyenHSNY,EtkezestIsKer,MasFizetDijat,MasFizetDijatID,FizetoKezd");
-            // A missing end date becomes a far-future date, so the upper-bound test below treats
-            // an open-ended payer period as still running.
+            // A missing end date becomes a far-future date, so the upper-bound test in
+            // FizetoAdottNapon treats an open-ended payer period as still running.
             szoveg.AppendLine(",ISNULL(FizetoVege,'2082.01.01') AS FizetoVege,AktMegszunt,AktIncome,AktSzemTerDij,AktIngyenHSNY,AktMasFizetDijat,AktMasFizetDijatID,AktFulltFizet");
             szoveg.AppendLine(",Fellebbezett,FellebbSzemTerDij");
             szoveg.AppendLine("FROM HSNYFelvetel");
@@ -76,9 +96,7 @@
             {
                 DataRow row = DTdataTable.Rows[0];
 
-                // The client is the payer by default; FizetDijatID changes only when another
-                // payer's period covers the care date.
-                UgyfelID = FizetDijatID = Convert.ToInt32(row["UgyfelID"]);
+                UgyfelID = Convert.ToInt32(row["UgyfelID"]);
                 Income = Convert.ToDecimal(row["Income"]);
                 EtkezestIsKer = (bool)row["EtkezestIsKer"];
                 IngyenHSNY = (bool)row["IngyenHSNY"];
@@ -97,17 +115,55 @@
                         SzemTerDij = Convert.ToDecimal(row["FellebbSzemTerDij"]);
                 }
 
-                if ((bool)row["MasFizetDijat"])
+                masFizetDijat = (bool)row["MasFizetDijat"];
+                if (masFizetDijat)
                 {
-                    DateTime fizetoKezdDate = Convert.ToDateTime(row["FizetoKezd"]);
-                    DateTime fizetoVegeDate = Convert.ToDateTime(row["FizetoVege"]);
+                    fizetoKezd = Convert.ToDateTime(row["FizetoKezd"]);
+                    fizetoVege = Convert.ToDateTime(row["FizetoVege"]);
+                    masFizetDijatID = row["MasFizetDijatID"];
+                }
 
-                    // Both bounds are inclusive, so care on the other payer's first or last day is
-                    // billed to that payer; outside the period the client stays the payer.
-                    if (_EllatDate >= fizetoKezdDate && _EllatDate <= fizetoVegeDate)
-                        FizetDijatID = Convert.ToInt32(row["MasFizetDijatID"]);
+                FizetDijatID = FizetoAdottNapon(_EllatDate);
+            }
+        }
+
+        /// <summary>
+        /// ID of the payer on the given day, for a record loaded by its ID.
+        /// </summary>
+        public int FizetoAdottNapon(DateTime _Nap)
+        {
+            // Both bounds are inclusive, so care on the other payer's first or last day is
+            // billed to that payer; outside the period the client stays the payer.
+            if (masFizetDijat && _Nap >= fizetoKezd && _Nap <= fizetoVege)
+                return Convert.ToInt32(masFizetDijatID);
+
+            return UgyfelID;
+        }
+
+        /// <summary>
+        /// Splits the whole days from _Tol to _Ig, both included, into stretches by payer, in date order.
+        /// </summary>
+        public List<FizetoIdoszak> FizetoIdoszakok(DateTime _Tol, DateTime _Ig)
+        {
+            List<FizetoIdoszak> idoszakok = new List<FizetoIdoszak>();
+
+            // UgyfelID is filled only when a single record was loaded by its ID.
+            if (UgyfelID == 0) return idoszakok;
+
+            FizetoIdoszak utolso = null;
+            for (DateTime nap = _Tol.Date; nap <= _Ig.Date; nap = nap.AddDays(1))
+            {
+                int fizeto = FizetoAdottNapon(nap);
+
+                if (utolso == null || utolso.FizetDijatID != fizeto)
+                {
+                    utolso = new FizetoIdoszak { FizetDijatID = fizeto, Kezd = nap };
+                    idoszakok.Add(utolso);
                 }
+                utolso.Vege = nap;
             }
+
+            return idoszakok;
         }
     }
 }
